The list tests only cover one saved list and lists with at most one missing entry at the end. Nothing checks that every list in the folder reaches the combo box, or that an entry missing from the middle of a list is skipped while the others keep their saved order. Both are what a user depends on when picking and cycling wallpapers, so they need cases of their own.

The test class builds each scenario in its own temporary directory. `Save` writes a list named "list" holding the given paths, and `Fill` reads it back through `Repetition.FillArrayList`. `PopulateComboBoxNamesTheLists` saves one list, renames it to an uppercase extension, and asserts that the combo box ends up with exactly the single item "List". That proves stale items are cleared, case is ignored and non-list images are left out. It never shows that more than one list is offered. A `PopulateComboBox` that stopped after the first match would still pass, because `Assert.Single` is satisfied by one item.

`FillArrayListAddsExistingImages` saves `a` followed by `dir + "gone.png"` and expects `{a}`. The missing file is the last entry, so a loop that stops at the first missing file gives the same answer as one that skips it. The test also has only one survivor, so it says nothing about order. `SaveListKeepsUpAndDown` checks order, but only when every file exists.

I add two facts rather than widening the existing ones, so their current checks stay exactly as they are. For the combo box, I copy the saved "list.awl" to "other.awl" in the same directory. That yields a second valid list without needing a second manager name, since `Manager()` always sets `Name` to "list". A stray "a.png" stays in the folder as before. The combo box items collection is non-generic, so I assert `Items.Count` equals 2 and use `Items.Contains` for "list" and "other". This leaves their order open, because the directory enumeration order is not something the tests should rely on. Names come back without the extension, as the existing case shows with "List".

For the fill case I save `c`, then `dir + "gone.png"`, then `a`, and expect `{c, a}`. Putting `c` before `a` means an implementation that sorted by name would give `{a, c}` and fail, so the case pins down the saved order. Placing the missing entry between the two real files catches a loop that breaks instead of continuing. In that case such a loop would return only `{c}`, while the intended behaviour returns `{c, a}`. The existing single-survivor test cannot tell those apart.

Neither fact needs new helpers or imports. `File.Copy` comes from System.IO, which is already in use, and everything else is called the same way the file already calls it. The combo box fact goes just before the existing single-list fact, and the fill fact just after the existing fill fact, keeping related cases together.

@@ -96,6 +96,21 @@
 	}
 
 	[Fact]
+	public void PopulateComboBoxNamesEveryList()
+	{
+		Save();
+		// A copy under another name is a second list; both must be offered, and the non-list
+		// image still must not.
+		File.Copy(dir + "list.awl", dir + "other.awl");
+		Image("a.png", 1);
+		ComboBox comboBox = new ComboBox();
+		Repetition.PopulateComboBox(comboBox, dir);
+		Assert.Equal(2, comboBox.Items.Count);
+		Assert.True(comboBox.Items.Contains("list"));
+		Assert.True(comboBox.Items.Contains("other"));
+	}
+
+	[Fact]
 	public void PopulateComboBoxNamesTheLists()
 	{
 		Save();
@@ -115,6 +130,16 @@
 		string a = Image("a.png", 1);
 		Save(a, dir + "gone.png");
 		Assert.Equal(new object[] {a}, Fill().ToArray());
+	}
+
+	[Fact]
+	public void FillArrayListKeepsSavedOrderAroundMissingImages()
+	{
+		string a = Image("a.png", 1), c = Image("c.png", 1);
+		// The missing entry sits between two existing ones, and c is saved before a, so the
+		// result must skip it without stopping and without sorting the rest.
+		Save(c, dir + "gone.png", a);
+		Assert.Equal(new object[] {c, a}, Fill().ToArray());
 	}
 
 	/// <summary>
